Settings should survive a file that was edited by hand or damaged. Today a single stored value that does not convert, such as the text "abc" where a whole number is expected, makes GetBool or GetLong throw, although the caller has supplied a default. An entry without a text key aborts the loading of Entries after the old values are already gone. An unreadable value should count as missing and give the caller's default, entries without a text key should be skipped, and the texts "1" and "0" should read as true and false. Everything that converts today must keep its result.

GetBool and GetLong each take a default, but they use it in one situation only: when TryGetValue finds nothing under the key. As soon as something is stored, it goes straight to Convert.ToBoolean or Convert.ToInt64, and whatever those throw reaches the caller. The values are plain objects and Entries carries them through XML, so the type and content of a value depend on what the file holds, not on what the code once stored. A default that covers an absent value but not an unusable one does half its job.

The assignment to Entries has a related weakness. It clears Data first and then casts each key to string while filling it again. A null key passes the cast and then makes the dictionary indexer throw ArgumentNullException; a key of another type, say a boxed int, throws InvalidCastException. Either way the old values are gone and only the entries before the bad one have arrived. Such an entry is of no use anyway, because every lookup goes by a string key. Skipping it and keeping its neighbours is the mildest outcome. The price is that the entry is not held in Data, so it probably disappears from the file the next time the settings are written. I accept that.

For the lookups I considered parsing with bool.TryParse and long.TryParse. That suits text, but the stored values are objects and need not be text. A stored double 1.6 gives 2 through Convert.ToInt64 today, and a stored true gives 1; turning them into text and parsing that as a whole number would fail for both. Keeping Convert and catching its failures leaves every successful conversion exactly as it is, which matters more here than avoiding an exception on a rare path.

So both getters go through one private generic method, Read, which does the lookup, runs the conversion and returns the default if it fails. It catches only FormatException, InvalidCastException and OverflowException, the three ways in which Convert says that a value does not fit. The lookup itself stays outside the try block, so a null key passed by a caller still throws as before; that is a programming mistake and not a bad file.

Falling back alone would create a trap for booleans. Convert.ToBoolean rejects the text "1" with a FormatException, yet XML allows "1" and "0" as spellings of a boolean, and somebody editing a file may well write them. With only the fallback, a setting switched on as "1" would quietly read as false wherever the default is false. ToBool therefore recognises these two texts, ignoring surrounding blanks, and hands everything else to Convert.ToBoolean. I stop at those two: "yes" or "2" as text has no agreed meaning here and gets the default. A stored number 2 is not text and still converts to true.

Some examples show the difference. With "abc" stored, GetLong with a default of 5 throws a FormatException now and returns 5 afterwards. With "99999999999999999999" it throws an OverflowException now and also returns 5 afterwards. With "1" stored, GetBool with a default of false throws now and returns true afterwards. With "42" stored, GetLong returns 42 in both cases.

A stored null deserves a word, because it looks like a missing value. Convert turns it into false or 0 without complaint, so it never reaches the fallback and the result stays what it is today. Treating it as missing would change a working result without any failure to justify it, so I leave it. The summary of the class should state the new rule, since a silent default is something that a reader of a calling class needs to know about. Whether any caller relies on catching the exceptions still has to be checked, though that seems unlikely next to a default argument.

Tests should pin down the default for unreadable text and for a number too large for a long, the texts "1", " 0 " and "true" for booleans, and the unchanged results for a stored 1.6 and a stored null. For Entries, a list with a null key between two good entries should leave exactly the two good ones in Data.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Named values of a device, channel or measurement; Entries carries them through XML.
+    /// The values may come from a file that was edited or damaged: for GetBool and GetLong,
+    /// a value that does not convert counts as missing and yields the default of the caller.
     /// </summary>
     public class Settings
     {
@@ -22,7 +24,11 @@
                 Data.Clear();
                 foreach (var entry in value)
                 {
-                    Data[(string)entry.Key] = entry.Value;
+                    // An entry without a text key could never be looked up; keep the others.
+                    if (entry.Key is string key)
+                    {
+                        Data[key] = entry.Value;
+                    }
                 }
             }
         }
@@ -39,12 +45,47 @@
 
         public bool GetBool(string key, bool defaultValue)
         {
-            return Data.TryGetValue(key, out var value) ? Convert.ToBoolean(value) : defaultValue;
+            return Read(key, defaultValue, ToBool);
         }
 
         public long GetLong(string key, long defaultValue)
         {
-            return Data.TryGetValue(key, out var value) ? Convert.ToInt64(value) : defaultValue;
+            return Read(key, defaultValue, v => Convert.ToInt64(v));
+        }
+
+        /// <summary>The value of key after convert; the default if it is missing or does not convert.</summary>
+        private T Read<T>(string key, T defaultValue, Func<object, T> convert)
+        {
+            if (!Data.TryGetValue(key, out var value))
+            {
+                return defaultValue;
+            }
+
+            try
+            {
+                return convert(value);
+            }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+            {
+                return defaultValue;
+            }
+        }
+
+        /// <summary>Convert.ToBoolean that also takes the texts "1" and "0", which XML allows.</summary>
+        private static bool ToBool(object value)
+        {
+            if (value is string text)
+            {
+                switch (text.Trim())
+                {
+                    case "1":
+                        return true;
+                    case "0":
+                        return false;
+                }
+            }
+
+            return Convert.ToBoolean(value);
         }
     }
 
